The web identity can only answer about one permission at a time. A screen that opens for users holding either of two permissions, or an action that needs several together, has to chain the calls and combine the answers by hand, and a slip between "any" and "all" is easy to miss.

Let callers ask the identity directly, through HasAnyPermission and HasAllPermissions, each taking one or more permissions in the usual "Recurso.Letra" form. Asking with no permissions at all should be rejected with an argument exception, not answered. The single-permission check must behave exactly as it does today.

HasPermissions has a plural name but takes a single string. It logs the check, hands the whole string to SecurityRuleParser.Parser, and asks IAuthorization whether Usuario may perform the resulting action on the resulting resource. One call therefore yields one rule and one answer. Nothing on this path combines answers, so any question about two permissions has to be assembled outside the identity with boolean operators.

That is where the awkwardness lies. Take a user who is granted "Cursos.M" but not "Cursos.L". Today a caller who wants to know whether either is enough writes two calls joined by an or, getting false for the first and true for the second. If the same caller needs both, the operator becomes an and. The two expressions look almost identical and mean opposite things for this user, and the names of the calls say nothing about which was intended. A method whose name carries the rule makes that intent readable where it is used.

I want two separate names, HasAnyPermission and HasAllPermissions, instead of widening HasPermissions itself. A params overload of HasPermissions would leave its plural name ambiguous, since a reader could not tell whether two arguments mean either or both. Teaching the existing method a separator inside the string would be worse: the string goes to the parser as it stands, and giving some characters a new meaning could alter what an existing permission text does. SyPrincipal passes its role argument straight to HasPermissions, so that signature and its result have to stay exactly as they are.

Both new methods are built on HasPermissions and do not talk to IAuthorization on their own. This way every permission goes through the same log entry, the same parser and the same authorization service as a single check, and there is no second copy of that sequence to drift apart. The combination itself is just Any and All over the array from the standard library, which needs only the System.Linq import.

With the same user, HasAnyPermission("Cursos.L", "Cursos.M") checks the first, gets false, checks the second, gets true, and returns true after two log entries. HasAllPermissions("Cursos.L", "Cursos.M") gets false from the first and returns false without looking at the second, so only one entry is logged. Swapping the arguments in the second call leaves the result false but makes it check both. A single argument gives the same answer through either method as it does through HasPermissions.

Stopping early has a consequence I should state in the documentation comments. The log shows the permissions that were actually checked, not every one that was passed, and a badly written permission placed after the deciding one is never parsed. This matches what a hand-written chain with short-circuit operators does, so moving such a chain over changes nothing. Parsing everything up front would catch typing mistakes sooner, but it would mean splitting the single check in two and doing work whose result is often unused.

The empty list needs a deliberate decision. Left to the library, Any over nothing is false and All over nothing is true, so HasAllPermissions() would quietly answer yes to a question nobody asked. An empty array most likely comes from a list that was never filled in, and that is a mistake in the calling code. I prefer to reject it in both methods with an ArgumentException, and a null array with an ArgumentNullException, from one small private check they share. A null element inside the array is another matter: it reaches HasPermissions exactly as a null argument would today, and I leave that handling alone.

The class is marked Serializable, and an identity of this kind may well travel with a session. The new methods need no instance state, so nothing is added to what gets serialized. The comments do need attention: the class summary should mention that the identity answers about permissions, and the one on HasPermissions should say that it takes exactly one and point to the two alternatives.

Tests should use a substitute IAuthorization that grants "Cursos.M" only. They should pin true for any and false for all in both argument orders, agreement with HasPermissions for a single argument, and the number of authorization calls so that the early stop is fixed. The empty and null arrays should throw before the service is asked anything. A last case should confirm that HasPermissions still answers false for "Cursos.L" and true for "Cursos.M".

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security.Principal;
 using CommonServiceLocator;
 using Nortebex.Syllabus.Infrastructure.Logging;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Identidad del usuario de la aplicación web: su login, su <see cref="UsuarioInfo"/> y la
     /// sesión que tiene abierta. Es la gemela web de la identidad de consola de Nucleo.BL.
+    /// Responde también si el usuario tiene un permiso, alguno de varios o todos ellos.
     /// </summary>
     [Serializable]
     public class SyIdentity : IIdentity, IInicioSesionUsuarioInfo
@@ -37,12 +39,38 @@
 
         /// <summary>
         /// Determina si el usuario tiene el permiso, escrito "Recurso.Letra" (<see cref="SecurityRuleParser"/>).
+        /// Admite un único permiso; para varios están <see cref="HasAnyPermission"/> y
+        /// <see cref="HasAllPermissions"/>.
         /// </summary>
         public bool HasPermissions(string permission)
         {
             log.InfoFormat("Verificar permiso {0} para el usuario [{1}-{2}]", permission, Usuario.Id, Usuario.Nombre);
             SecurityRule regla = SecurityRuleParser.Parser(permission);
             return ServiceLocator.Current.GetInstance<IAuthorization>().Authorize(Usuario, regla.Action, regla.Resource);
+        }
+
+        /// <summary>
+        /// Determina si el usuario tiene al menos uno de los permisos. Se comprueban en orden
+        /// y se para en el primero concedido.
+        /// </summary>
+        /// <param name="permissions">Uno o más permisos, escritos "Recurso.Letra"</param>
+        /// <returns>true si alguno de los permisos está concedido.</returns>
+        public bool HasAnyPermission(params string[] permissions)
+        {
+            ExigirPermisos(permissions);
+            return permissions.Any(HasPermissions);
+        }
+
+        /// <summary>
+        /// Determina si el usuario tiene todos los permisos. Se comprueban en orden
+        /// y se para en el primero denegado.
+        /// </summary>
+        /// <param name="permissions">Uno o más permisos, escritos "Recurso.Letra"</param>
+        /// <returns>true si todos los permisos están concedidos.</returns>
+        public bool HasAllPermissions(params string[] permissions)
+        {
+            ExigirPermisos(permissions);
+            return permissions.All(HasPermissions);
         }
 
         #region IIdentity Members
@@ -71,5 +99,20 @@
             get { return _usuario; }
         }
         #endregion
+
+        /// <summary>
+        /// Rechaza una lista sin permisos: no hay nada que conceder ni que denegar.
+        /// </summary>
+        private static void ExigirPermisos(string[] permissions)
+        {
+            if (permissions == null)
+            {
+                throw new ArgumentNullException("permissions");
+            }
+            if (permissions.Length == 0)
+            {
+                throw new ArgumentException("Debe indicar al menos un permiso.", "permissions");
+            }
+        }
     }
 }
